In a cross table where two measure expressions share a display name, the formatting page shows one entry for both, and its data type comes from whichever expression is first. If that one yields text and a later one yields numbers, the entry is a text measure, so the numeric column cannot be given a suitable number format. Swapping the expressions on the axis changes the outcome, which makes no sense to the user. A shared entry should not be treated as text when one of its expressions yields something else. Names, keys, order and all other entries stay as they are.

The per-expression part of AddMeasures walks the measure axis and takes, for each index, the data type of the measure column and the display name of the expression. The display name is also the CategoryKey, so two expressions with the same name can only ever have one measure between them. That part is right: two entries with one key would be two controls for one setting.

The trouble is how the type of that single measure is picked. The loop creates the measure as soon as it meets a new name and ignores every later expression with that name, type included. The first column therefore decides, although the entry stands for all of them. The existing comment says as much, so this is a known consequence of the duplicate check and not an accident of ordering elsewhere.

Take an axis with Max([Region]) as [Value] followed by Sum([Sales]) as [Value], where the columns are String and Real. Today the list gets one measure, key and name "Value", type String. The Real column is skipped, and the formatting page, which the web view's cross table property dialog opens through this context, probably has little useful to offer for a text measure. With the order reversed, the same two expressions give "Value" as Real. After the change both orders give "Value" as Real.

The rule I want is narrow: a String type gives way to the next type seen under the same name, and any other type is kept. Text is the one type I am confident should lose, because number and date settings mean nothing for it, while a numeric or date column does need them. For two different non-text types, say Integer and then Real, I see no clear winner in this code, so the first one keeps deciding as it does now. Preferring one numeric type over another would change results nobody has asked to change.

I considered making the keys distinct so that each expression gets its own entry. The key is built from the display name, and stored formatting is probably looked up by it, so a different key could detach settings in saved documents. Skipping text expressions altogether is also wrong, since a name used only by text expressions has an entry today and must keep it. Choosing a better type for the existing key avoids both problems.

The type is not settled until every expression has been looked at, so the measures cannot be created inside the loop any more. I collect names and types in two lists that share an index, then create one measure per name afterwards. A dictionary would be the obvious container, but it refuses a null key where the present HashSet accepts one, and I do not want to add an exception for a display name that happens to be null. List.IndexOf handles null and compares strings the same ordinal way as the set. An axis carries few expressions, so the linear search does not matter.

Order is preserved because a name enters the list at its first appearance and only its type can change later. With columns named "A" (String), "B" (Integer) and "A" (Real), the list today is "A" as String and "B" as Integer; it becomes "A" as Real and "B" as Integer, still in that order. Three text expressions sharing a name stay one String measure, and with String, String, Real the type moves to Real on the third. Axes without repeated names give exactly the measures they give now. The summary at the top of the file also needs a sentence on the shared type, since it describes how duplicates are treated.

A test should pin down String then Real and Real then String under one name, both giving a single Real measure. It should also cover Integer then Real staying Integer, a name shared only by text expressions staying String, and the three-column case above for order. I compare types with Equals on DataType.String, so the check does not depend on whether the type overloads the equality operator.

@@ -3,7 +3,9 @@
  * that rebuild that list. AddMeasures takes one of two paths. With exactly one measure column and
  * a formatting-level column, it adds one measure per distinct formatted value of that column.
  * Otherwise it adds one measure per measure-axis expression, keyed by display name. Both paths
- * skip duplicate keys, and GetMeasureListTrigger names the changes that should rebuild the list.
+ * skip duplicate keys. Expressions that share a display name share one measure, which is a string
+ * measure only if all of them yield strings. GetMeasureListTrigger names the changes that should
+ * rebuild the list.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Visuals;
@@ -79,21 +81,42 @@
 			{
 				return;
 			}
-			var addedMeasureNames = new HashSet<string>();
+			// Distinct display names in axis order, and at the same index the type of each measure.
+			var measureNames = new List<string>();
+			var measureTypes = new List<DataType>();
 			for (var i = 0; i < crossTablePlot.MeasureAxis.PlotExpression.AxisExpressions.Count; i++)
 			{
 				DataType measureColumnType = measureColumns[i].Properties.DataType;
 				string measureColumnName = crossTablePlot.MeasureAxis.PlotExpression.AxisExpressions[i].GetDisplayName(null, false, false, null);
-				// When two expressions share a display name, only the first adds a measure, typed
-				// by the first of the matching columns.
-				if (!addedMeasureNames.Contains(measureColumnName))
+				// When two expressions share a display name, they share one measure at the position
+				// of the first, so the later column may still affect the type.
+				int sharedIndex = measureNames.IndexOf(measureColumnName);
+				if (sharedIndex < 0)
 				{
-					addedMeasureNames.Add(measureColumnName);
-					CategoryKey key = new CategoryKey(measureColumnName);
-					FormattingMeasure measure = FormattingMeasure.Create(crossTablePlot, key, measureColumnType, measureColumnName, false);
-					measureList.Add(measure);
+					measureNames.Add(measureColumnName);
+					measureTypes.Add(measureColumnType);
+				}
+				else
+				{
+					measureTypes[sharedIndex] = GetSharedMeasureType(measureTypes[sharedIndex], measureColumnType);
 				}
 			}
+			// The types are final only after all expressions have been seen.
+			for (var i = 0; i < measureNames.Count; i++)
+			{
+				CategoryKey key = new CategoryKey(measureNames[i]);
+				FormattingMeasure measure = FormattingMeasure.Create(crossTablePlot, key, measureTypes[i], measureNames[i], false);
+				measureList.Add(measure);
+			}
+		}
+
+		/// <summary>
+		/// Picks the data type of a measure shared by several expressions. A string type gives way
+		/// to the next type, since it has no use for number or date settings. Any other type is kept.
+		/// </summary>
+		private static DataType GetSharedMeasureType(DataType currentType, DataType nextType)
+		{
+			return DataType.String.Equals(currentType) ? nextType : currentType;
 		}
 
 		protected override Trigger GetMeasureListTrigger()
